The panel information gives a point on the panel's plane but nothing about how that plane is oriented. Consumers that need the slab's facing direction have to rebuild it from the outline themselves. Please expose the panel's plane normal, derived from the outer contour. It should follow the contour's winding and come back as null when the outline is degenerate, as the other optional vectors here do.

Today `GetPointOnPlane` takes the outer contour from `GetOuterGeometry`, picks the first edge and returns that edge's first point as a `Point3D`. That anchors the plane but says nothing about its orientation. The only other vectors the class offers are the span direction and the anchor point, and both are read from optional panel fields. Anything downstream that needs to know which way the slab faces has to go back to the raw contour and work it out. The contour is already the authority for the plane here, so the class itself is the natural place for that calculation.

The obvious shortcut is to cross the vectors between the first three contour points. It breaks when those points happen to be collinear, which is common: a rectangle with an extra vertex partway along its first side is enough. I would rather use Newell's method over every edge start point of the outer contour. It sums contributions from all consecutive vertex pairs, so a few collinear vertices do not matter. It also stays stable for slightly non-planar outlines, and its sign follows the contour's winding. I read points exactly as `GetPointOnPlane` does, through `Point[0].X/Y/Z` of each edge. I hold them as plain double triples, so the math does not depend on members of `Point3D` beyond the constructor the file already uses. The result is normalised before it is returned.

For edge cases, arc edges only contribute their start points. The chord polygon lies in the same plane, so the direction is unaffected. Fewer than three distinct points, or a fully collinear outline, gives a zero-length sum. In that case I return null rather than a zero vector, matching how `GetSpanDirection` and `GetAnchorPoint` treat missing vectors. A contour with no edges also ends up there, as null, instead of throwing like `GetPointOnPlane`. An empty region still throws from `GetOuterGeometry`, as it does for `GetPointOnPlane`. The header comment lists what the class exposes and should mention the new normal and its null behaviour.

Take a counter-clockwise unit square in the XY plane: (0,0,0), (1,0,0), (1,1,0), (0,1,0). Every x and y contribution is zero because all z are zero. Only the pair (1,1) to (0,1) adds to z, giving 1 × 2 = 2, so the normalised result is (0,0,1). The same square traversed clockwise gives (0,0,-1). Today neither case yields any orientation at all, only the point (0,0,0) from `GetPointOnPlane`. An outline of three points on one line, such as (0,0,0), (1,0,0), (2,0,0), sums to zero and returns null.

Nothing existing changes. The constructor use in `ElementInformationExtraction` still wraps each panel the same way, and no interface member is altered. Tests should pin down the counter-clockwise and clockwise squares, a tilted rectangle, an outline with collinear leading vertices, and the degenerate and edgeless cases returning null.

@@ -4,6 +4,8 @@
  * orthotropy, anchor point, panel name, in-situ flag and width. It always reports itself as a
  * profiled plate, and both GUID getters parse the same panel GUID. The optional vector fields,
  * direction and anchor point, become null when absent rather than defaulting to a zero vector.
+ * The plane normal is derived from the outer contour, follows its winding, and is null when the
+ * outline is degenerate.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -77,6 +79,31 @@
             return new Point3D(edge.Point[0].X, edge.Point[0].Y, edge.Point[0].Z);
         }
 
+        public Point3D GetPlaneNormal()
+        {
+            // Newell's method over the start points of the outer contour's edges; the sign
+            // follows the contour's winding. Degenerate outlines (collinear or fewer than three
+            // distinct points) give null rather than a zero vector.
+            List<double[]> vertices = GetOuterGeometry().Edge
+                .Select(e => new double[] { e.Point[0].X, e.Point[0].Y, e.Point[0].Z })
+                .ToList();
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double[] a = vertices[i];
+                double[] b = vertices[(i + 1) % vertices.Count];
+                nx += (a[1] - b[1]) * (a[2] + b[2]);
+                ny += (a[2] - b[2]) * (a[0] + b[0]);
+                nz += (a[0] - b[0]) * (a[1] + b[1]);
+            }
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < 1e-12)
+            {
+                return null;
+            }
+            return new Point3D(nx / length, ny / length, nz / length);
+        }
+
         public Point3D GetSpanDirection()
         {
             // A panel without a direction yields null, so callers must check before using the
